Opening an in-game panel never closes the one already open. If the bookshelf is up and the player pauses, or an interaction opens the electric panel, both panels stay active and overlap. A menu type with no panel assigned is worse: the manager logs only in debug mode and then throws. Opening a panel should leave exactly one overlay open, with the in-game main menu staying as the base layer. A request for a type that has no panel should open nothing and leave the screen as it is, rather than crash.

The manager opens a panel in two steps. Started calls DeactivateBoxes and then ActivateBox. ActivateBox resolves curIngameMenuType to a Menu through GetActiveObject, activates its game object, starts the opening tween and calls SetupMenu. DeactivateBoxes is overridden with an empty body, and the summary over the other empty overrides says so: box deactivation does nothing for this manager. So every panel that was ever opened stays active until something else closes it. The panel's own code can call DestroyBox, and GameTapTap calls DestroyMenu on the main menu, but opening a new panel never does this.

Call sites show how panels open. Interactive objects call CreateBox with BookShelfMenu or ElectricPanelMenu, and desk and elevator boxes call it with TelephoneListMenu. Probably CreateBox sets curIngameMenuType and ends up in Started, since that is the only thing that uses the type here. Nothing stops two of these requests arriving while a panel is up. Suppose the bookshelf is open and the pause menu is requested. Today objBookShelfMenu keeps its active game object and objPauseMenu is activated and tweened in on top of it. Both stay live and both accept input.

The second weakness is in ActivateBox. The check reads `activeObject == null && GlobalVariables.bShowDebug`, and its only effect is a log line. Execution then continues to `activeObject.gameObject.SetActive(true)`. GetActiveObject returns null for any type without a case in its switch, and also for a case whose field was never assigned in the scene. Either way the method throws a NullReferenceException there. When debug output is off it throws without saying why. With debug on, the "doesn't exist" message is at least printed first.

The natural home for the fix is DeactivateBoxes. Started already calls it before ActivateBox, and the override exists only to do nothing. I will give it a body and leave Started and the base flow alone. It takes no parameter, but curIngameMenuType is already the source of truth for what is about to open, and ActivateBox reads it the same way. So DeactivateBoxes resolves the target with GetActiveObject(curIngameMenuType). It then walks the panels and switches off every one that is not the target and whose game object is active.

Which panels count? objInGameMainMenu is the base layer the others sit on. It is the first field, and GameTapTap tears it down on its own terms. Hiding it every time a bookshelf or telephone opens would probably take the HUD away with it. So the set of panels to close is the seven overlay fields: pause, bookshelf, book details, telephone, telephone list, electric panel and near-miss form. I will keep that set in one small private method that builds the array. The rule then lives in one place next to the fields, and a new panel field only needs adding there and in the GetActiveObject switch. A serialized list in the inspector would also work, but the scene setup assigns the named fields. A second source of truth would drift from them.

Requesting the main menu itself is not special in the new code. The target is objInGameMainMenu, which is not in the overlay set, so every active overlay is switched off and the main menu is activated and tweened as before. Returning to the base layer clears what was above it, which is what I expect that request to mean.

Closing is a plain SetActive(false) on the other panels, not a closing tween. The opening tween is driven by inherited fields, but I have no matching closing parameters to rely on here. A panel that is being replaced is about to be covered anyway. SetActive(false) also triggers the usual disable callbacks on the panel's components, so any cleanup a Menu does there still runs. Cleanup that lives only in DestroyMenu or DestroyBox will not run, and that still has to be checked against how those panels save their state.

There are a few edge cases. Unassigned fields are skipped with a Unity-style null check, because not every scene has every panel. Panels whose game object is already inactive are left alone. If the requested panel is itself already open, it is excluded from the loop and ActivateBox simply re-runs its tween and setup, exactly as today. If the requested type resolves to null, DeactivateBoxes returns immediately without touching anything. A bad request must not wipe out the panel the player is currently using.

ActivateBox then stops at the same condition. The null test no longer depends on the debug flag. The "doesn't exist" message is still printed only when GlobalVariables.bShowDebug is true, with the same text, but the method returns instead of dereferencing null. For an unknown type the result is that nothing changes on screen and nothing throws.

Several comments become false and need mending. The header describes DeactivateBoxes as doing nothing, and it must now describe the closing rule, the main-menu exception and the no-panel case. The summary over the empty overrides must drop the claim about box deactivation. The remark on GetActiveObject that an unmatched type yields null should say what follows from that now. The new DeactivateBoxes gets its own summary.

Two concrete cases. With the bookshelf open and ElectricPanelMenu requested, both panels are active today. With the new code objBookShelfMenu is switched off, and then objElectricPanelMenu is activated, tweened to curEndPos and set up. With any panel open and a type that has no panel requested, today the call throws a NullReferenceException in ActivateBox, after logging only if debug is on. With the new code the open panel stays open, the log line appears under the same condition, and no exception is raised. A test should pin down five things: opening one overlay closes another, the main menu stays active when an overlay opens, reopening the current panel leaves it active, unassigned fields are tolerated, and an unmatched type changes no panel's active state.

@@ -1,8 +1,10 @@
 /*
  * Opens the in-game menu panel that matches curIngameMenuType. Started calls DeactivateBoxes,
- * which does nothing here, and then ActivateBox. ActivateBox looks up the Menu through
- * GetActiveObject and enables it. It tweens the panel to curEndPos with the inherited opening
- * tween type and transition time, then calls SetupMenu on it. The instance property finds the
+ * which switches off every other overlay panel that is still open, and then ActivateBox.
+ * ActivateBox looks up the Menu through GetActiveObject and enables it. It tweens the panel to
+ * curEndPos with the inherited opening tween type and transition time, then calls SetupMenu on it.
+ * The in-game main menu is the base layer and is never switched off here. A type without a panel
+ * leaves the open panels untouched and opens nothing. The instance property finds the
  * manager in the scene on first use and caches it until the application quits.
  */
 using UnityEngine;
@@ -38,6 +40,22 @@
         s_Instance = null;
     }
 
+    /// <summary>
+    /// Every panel that opens on top of the in-game main menu. Only one of them is meant
+    /// to be open at a time; DeactivateBoxes closes the others when a new one opens.
+    /// </summary>
+    private Menu[] GetOverlayBoxes(){
+        return new Menu[] {
+            objPauseMenu,
+            objBookShelfMenu,
+            objBookDetailsMenu,
+            objTelephoneMenu,
+            objTelephoneListMenu,
+            objElectricPanelMenu,
+            objNearMissFormMenu
+        };
+    }
+
     protected override void Started(){
         
         DeactivateBoxes();
@@ -45,8 +63,8 @@
     }
 
     /// <summary>
-    /// These overrides never call their base versions, so initialisation, enable and disable
-    /// handling and box deactivation do nothing for this manager.
+    /// These overrides never call their base versions, so initialisation and enable and disable
+    /// handling do nothing for this manager. Box deactivation is handled in DeactivateBoxes below.
     /// </summary>
     public override void Initialise(){}
     protected override void OnScriptEnable () {}
@@ -56,8 +74,10 @@
 
         activeObject = GetActiveObject(curIngameMenuType);
         
-        if(activeObject == null && GlobalVariables.bShowDebug) {
-            Debug.Log(curIngameMenuType + " doesn't exist");
+        if(activeObject == null) {
+            if(GlobalVariables.bShowDebug)
+                Debug.Log(curIngameMenuType + " doesn't exist");
+            return;
         }
         
         activeObject.gameObject.SetActive(true);
@@ -68,7 +88,8 @@
     }
 
     /// <summary>
-    /// Maps each menu type to its panel field; a type with no case here yields null.
+    /// Maps each menu type to its panel field; a type with no case here yields null,
+    /// and then DeactivateBoxes closes nothing and ActivateBox opens nothing.
     /// </summary>
     protected override Menu GetActiveObject(IngameMenuType type){
         Menu activeBox = null;
@@ -102,5 +123,23 @@
         return activeBox;
     }
     
-    protected override void DeactivateBoxes(){}
+    /// <summary>
+    /// Switches off every overlay panel other than the one curIngameMenuType is about to open,
+    /// so a panel left open does not stay on screen behind the new one. The in-game main menu
+    /// is not an overlay and is left alone. If the requested type has no panel, nothing is
+    /// switched off.
+    /// </summary>
+    protected override void DeactivateBoxes(){
+        Menu boxToOpen = GetActiveObject(curIngameMenuType);
+        if(boxToOpen == null)
+            return;
+
+        foreach(Menu box in GetOverlayBoxes()){
+            if(box == null || box == boxToOpen)
+                continue;
+
+            if(box.gameObject.activeSelf)
+                box.gameObject.SetActive(false);
+        }
+    }
 }
